The attack-up hit effect is meant to release one streak per frame, but its particle pool holds only 16, while each streak lives around 24 frames. Once the emitter stays on longer than the pool can cover, due streaks are dropped and the effect thins out, then pulses as slots come free.

Make the stream stay continuous for as long as the emitter is enabled, even when every streak draws its longest life, with some room for a slow frame. More streaks will be alive at once; each one's lifetime, motion, size and colour should stay as they are.

The header says what the effect is for: one streak particle per frame, each flying outward from the emitter. The storage behind it does not match that. There is one `Block` of 16 `Ptcl` objects, `m_max_ptcl_num` is 16 and `InitMesh` is asked for `16 * 1` particles. The life drawn at emission is 24 plus `GetFloatSymmetry(8.0f)`, which I take to mean a symmetric offset of at most 8, so a life falls between 16 and 32 frames.

Those figures do not fit together. At one new particle per frame, the number alive settles at roughly the average life, about 24, and can approach 32 if the draws run long. Sixteen slots cover the first sixteen emissions only. After that the slot search finds nothing, `out_p` stays null and the `continue` throws the particle away. There is probably also a check in `CanEmit` against `m_max_ptcl_num` that stops emission earlier, but the visible result is the same: a gap.

A concrete run at one frame per update makes it plain. Suppose every particle draws a life of exactly 24. The first sixteen due particles take slots 0 to 15. The seventeenth finds all sixteen taken and is lost, and so are those after it until the first particle passes its life and frees slot 0, which is about nine frames later. Then the slots free one after another, the stream resumes for sixteen frames, and it stalls again. The effect pulses instead of flowing. A short activation never reaches this point, so it only matters when the plug is enabled for longer than the pool covers.

The most direct cure is to give the pool enough slots for the longest life. Shortening the life, or emitting less often, would also make the numbers balance, but both change how the effect is meant to look, and the life and the one-per-frame rate are the parts that read as deliberate. Recycling the oldest live particle would keep the stream going as well, but it would cut streaks off partway through their atlas animation and their fade, which swaps a gap for a pop.

For the size, I want the number to follow from the life instead of being another loose literal. With `LIFE_BASE` at 24 and `LIFE_RANDOM` at 8, the longest life is 32 frames, which needs two blocks of 16 when rounded up. I add one more block on top, because emission runs before `UpdateParticles`: new particles claim their slots while those about to expire still hold theirs, and a long frame queues several at once. `BLOCK_NUM` works out as (24 + 8 + 15) / 16 + 1, integer division, which is 3, and `PTCL_NUM` is 48.

The spare block is a margin and not a guarantee. With about 32 particles alive in the worst case, it absorbs a burst of around sixteen late emissions. A stall longer than that can still fill everything, so the null result and the `continue` stay where they are. Dropping particles after a hitch of that length is reasonable, and the alternative is growing the mesh at run time, which is far more machinery than this effect deserves.

Raising the block count alone would not work, and that is why the search has to change too. The present loop starts its counter `c` at 16 and leaves when it reaches zero. With more blocks and that literal untouched, a full first block would use up the whole count, and the search would give up without looking at the second. The wrap test `++b >= 1` has the same problem, since it always returns to block 0. The sizes are written into the search in three places, and each of them must agree with the array.

The search also has a cursor that does not do its job. On a hit it stores `i + 1` and `b` in `m_find_x` and `m_find_y`, then breaks out of the inner loop, after which `i` is set to 0, `b` is advanced and wrapped to 0, and both fields are overwritten. Take a hit at slot 5: the intended cursor is slot 6 of block 0, but what is kept is slot 0 of block 0. Every search therefore starts from the beginning and walks over the live particles again. With sixteen slots this hardly costs anything; with three times as many I would rather have the cursor mean what it says.

So I move the search into its own method, `TakeFreePtcl`, with a single loop that looks at no more than `PTCL_NUM` slots. It wraps the slot index at `BLOCK_SIZE` and the block index at `BLOCK_NUM`, and on a hit it updates `use_count` and `m_active_num`, stores the position just past the claimed slot and returns. After a hit at slot 5, `m_find_x` is 6. After a hit at slot 15 it is 16, and the next call turns that into slot 0 of the following block before it reads anything, so the stored value never indexes out of range.

Going back to the run with a life of 24, the seventeenth particle now takes slot 0 of the second block, and the twenty-fifth takes slot 8 there. By then the earliest ones begin to expire and the count alive stays near 24. If every draw came out at 32, the count would level off near 32, still short of 48. In neither case does the search return null at a steady frame rate.

The mesh has to grow with the pool, because each particle owns four vertices starting at `idx_top + j * 4`. The three blocks start at 0, 64 and 128, and the last slot begins at vertex 188, which ends at 191, exactly the last vertex of 48 quads if `InitMesh` allocates four per particle, as the existing numbers suggest. Passing `PTCL_NUM` to both `InitMesh` and `m_max_ptcl_num` keeps the mesh and the emission limit in step with the slots. The update loop already visits every block in `m_blocks`, so it needs only its starting index expressed as `BLOCK_SIZE - 1`.

There are two side effects worth knowing. The effect uses a larger mesh, 192 vertices in place of 64, and more streaks overlap near the emitter in a long activation, so it will look denser there; that is the purpose. The slot a particle lands in also decides its place in the mesh, and since slots are now taken in ring order and not lowest first, overlapping streaks may be drawn in a different order. For an additive material this would not show, but the material still has to be checked.

The random sequence for a particle that does get a slot keeps its shape. The life is still drawn before the slot is sought, from the same call with the same value of 8, and the offset is passed as a float so it resolves to the same overload. The caller only constructs the effect with `new EeL_btl_hit_atkup_01p2()`, so the constructor stays as it is and nothing on that side has to follow.

A test should run the emitter at one frame per update for well over 32 frames and check that each update after start-up adds a particle, that the active count goes past 16 and never above 48, and that it returns to zero once the emitter stops. A second case should feed one long frame in the middle of a steady run, so that several emissions share an update, and confirm that they occupy distinct slots. A third should push a stall past the spare room and check that the surplus is dropped quietly and the stream resumes afterwards.

@@ -1,7 +1,8 @@
 /*
  * Emits one streak particle per frame from points on a sphere of radius 0.75 around the emitter.
  * Each moves outward at a speed that eases down to zero and is drawn as a billboard line along its
- * recent motion. EmitParticles counts m_emit_frame down and fills a single 16-slot Block, where a
+ * recent motion. EmitParticles counts m_emit_frame down and fills a ring of Blocks, sized so that
+ * one particle per frame fits even when every particle draws the longest life. In a Block a
  * slot is free while its frame is float.MaxValue. Each particle gets its own life, a rotated drift
  * in fv0 and random bits in unique that flip its texture. UpdateParticles ages particles and picks
  * one of 16 cells in a 4 by 4 atlas from normalized age. A particle needs at least two updates
@@ -16,7 +17,27 @@
 {
 	internal class EeL_btl_hit_atkup_01p2 : rymFXParticle2Base {
 
-		private Block[] m_blocks = new Block[1];
+		/// <summary>
+		/// Particle slots in one Block.
+		/// </summary>
+		private const int BLOCK_SIZE = 16;
+
+		// A particle lives LIFE_BASE frames plus a random offset of up to LIFE_RANDOM either way.
+		private const int LIFE_BASE = 24;
+		private const int LIFE_RANDOM = 8;
+
+		/// <summary>
+		/// Blocks that hold one new particle per frame over the longest life, rounded up, plus one
+		/// spare block for the emissions queued by a long frame.
+		/// </summary>
+		private const int BLOCK_NUM = (LIFE_BASE + LIFE_RANDOM + BLOCK_SIZE - 1) / BLOCK_SIZE + 1;
+
+		/// <summary>
+		/// Particle slots in all blocks together.
+		/// </summary>
+		private const int PTCL_NUM = BLOCK_NUM * BLOCK_SIZE;
+
+		private Block[] m_blocks = new Block[BLOCK_NUM];
 
 		public EeL_btl_hit_atkup_01p2()
 			: base(2)
@@ -51,7 +72,7 @@
 
 		public override void Init()
 		{
-			m_max_ptcl_num = 16;
+			m_max_ptcl_num = PTCL_NUM;
 
 			Vector2[] uvs = new Vector2[4] {
 				new Vector2(),
@@ -62,10 +83,10 @@
 
 			// UVs start empty because UpdateParticles writes each particle's atlas cell on every
 			// update.
-			InitMesh(16 * 1, Color.white * m_plug.real_color, uvs);
-			for (int i = 0; i < 1; i++)
+			InitMesh(PTCL_NUM, Color.white * m_plug.real_color, uvs);
+			for (int i = 0; i < BLOCK_NUM; i++)
 			{
-				m_blocks[i] = new Block(i * (16 * 4));
+				m_blocks[i] = new Block(i * (BLOCK_SIZE * 4));
 			}
 		}
 
@@ -121,42 +142,18 @@
 								float v = diff / m_plug.frame_num;
 							}
 							var ef = -m_emit_frame;
-							// Each emission draws its own life, 24 plus a random offset from
-							// GetFloatSymmetry(8.0f), and a late emission is skipped when its
+							// Each emission draws its own life, LIFE_BASE plus a random offset of
+							// up to LIFE_RANDOM, and a late emission is skipped when its
 							// lateness exceeds that life.
-							var life = 24 + m_rand.GetFloatSymmetry(8.0f);
+							var life = LIFE_BASE + m_rand.GetFloatSymmetry((float)LIFE_RANDOM);
 
 							if (ef <= life)
 							{
 								// １フレームに複数追加されている事がある；フレームレートの為など
 								{
-									Ptcl out_p = null;
-									int i = m_find_x;
-									int b = m_find_y;
-									for (int c = 16; c > 0; )
-									{
-										Block out_b = m_blocks[b];
-										for (; i < 16; i++, c--)
-										{
-											if (out_b.ptcls[i].frame == float.MaxValue)
-											{
-												out_p = out_b.ptcls[i];
-												out_b.use_count++;
-												m_active_num++;
-												m_find_x = i + 1;
-												m_find_y = b;
-												c = 0;
-												break;
-											}
-										}
-										i = 0;
-										if (++b >= 1)
-										{
-											b = 0;
-										}
-									}
-									m_find_x = i;
-									m_find_y = b;
+									// Null only when a very long frame has used up the spare
+									// block as well; that particle is dropped.
+									Ptcl out_p = TakeFreePtcl();
 									if (out_p == null)
 									{
 										continue;
@@ -230,6 +227,39 @@
 			UpdateParticles(elapsed_frame);
 		}
 
+		/// <summary>
+		/// Claims the next free slot in ring order and counts it as active. The search starts just
+		/// past the slot claimed last. Returns null when every slot is in use.
+		/// </summary>
+		private Ptcl TakeFreePtcl()
+		{
+			int i = m_find_x;
+			int b = m_find_y;
+			for (int c = PTCL_NUM; c > 0; c--)
+			{
+				// The stored slot may be one past the end of its block.
+				if (i >= BLOCK_SIZE)
+				{
+					i = 0;
+					if (++b >= BLOCK_NUM)
+					{
+						b = 0;
+					}
+				}
+				Block block = m_blocks[b];
+				Ptcl p = block.ptcls[i++];
+				if (p.frame == float.MaxValue)
+				{
+					block.use_count++;
+					m_active_num++;
+					m_find_x = i;
+					m_find_y = b;
+					return p;
+				}
+			}
+			return null;
+		}
+
 		private void UpdateParticles(
 			float elapsed_frame
 		)
@@ -275,7 +305,7 @@
 				{
 					continue;
 				}
-				for (int j = 15; j >= 0; j--)
+				for (int j = BLOCK_SIZE - 1; j >= 0; j--)
 				{
 					var p = block.ptcls[j];
 					if (p.frame == float.MaxValue)
@@ -548,11 +578,11 @@
 		{
 			public int use_count;
 			public int idx_top;
-			public Ptcl[] ptcls = new Ptcl[16];
+			public Ptcl[] ptcls = new Ptcl[BLOCK_SIZE];
 			public Block(int idx)
 			{
 				idx_top = idx;
-				for (int i = 0; i < 16; i++)
+				for (int i = 0; i < BLOCK_SIZE; i++)
 				{
 					ptcls[i] = new Ptcl();
 				}
